The master input and output EQ windows are laid out at one fixed size. If a window is made larger, the graph stays 200 pixels high, everything keeps its place in the upper left, and the extra room is empty. The graph is where the bands are read, so it should gain from a bigger window.

Make the contents follow the window. The graph takes the extra width and height, the channel controls stay flush with its right edge, and the band columns stay together below it, centred. Curves must be redrawn to fit. At the opening size, nothing should look different.

The shared layout places everything by number. The background panel gets a size of 528 by 450 from the band width and the graph height, the graph sits at 8, 30 with 512 by 200, and each band column starts at 8 plus its index times 64, below the graph. Nothing says what should happen when the window changes size, so every control falls back to the Windows Forms default and holds its distance to the top left corner.

A larger window shows the cost. Take a client area of 800 by 698 instead of the opening 528 by 498. Under the present lines the panel remains 528 by 450, which leaves 272 empty pixels on the right and 224 below it, and the graph is still 512 by 200. Whether both windows have a sizable border is decided in the forms and has to be checked there. Sizable is the framework's default, and a fixed border would simply mean that the new behaviour never comes into play.

I want the framework's anchors to do this work rather than a resize handler that recomputes coordinates. A handler would be working with unscaled design numbers, and if the form scales itself for a larger font or a higher resolution, those numbers would compete with the scaled positions. Anchors only keep distances, and the framework already accounts for them while scaling. They also let me leave the design coordinates exactly as they are, which is the simplest guarantee that the opening look survives.

The helper that creates each control is the natural place to state the anchor, as an optional last argument that defaults to top and left. The title label and anything else that does not pass it keeps the present behaviour. The anchor is set before the control joins its parent, so the distances are taken from the panel at its design size. That assumes the bands are added while the panel still has that size, so I say it in the comment on the band method. The forms create the layout and the bands together, probably before the window is ever shown.

The graph is anchored to all four sides and therefore receives all the growth. The selector, Show All and the channel label go to the top right. The label ends at 520 today, which is exactly the graph's right edge, so holding the right distance keeps that alignment at any width. The title stays on the left.

The band columns are the less obvious part. Anchored to the bottom alone, with neither left nor right, a control moves down with the panel and shifts by half of the added width. All columns shift by the same amount, so they stay together as a group centred under the graph. Spreading them out would need either my own arithmetic on every resize or a container per column. A container would change the parent of controls that the forms receive, and I do not want to find out which form depends on that. Stretching the faders as well would mean splitting the height between two rows, which anchors cannot express.

With the same 800 by 698 client area, the new lines give a panel of 800 by 650 and a graph of 784 by 400. The first column moves from 8 to 144 and its band label from 240 to 440. The selector goes from 220 to 492, and the channel label from 440 to 712, so it ends at 792, where the graph ends too. At 528 by 498 every one of these numbers is what it is now.

The order at the end of the creation method has to turn around. At present the panel is added to the form first and the client size is set afterwards. An anchored panel records its distances to the form's sides when it is added, so with the present order it would measure against whatever size the form had before and then stretch by the difference. With the client size set first, the panel finds 24 pixels above and 24 below, and keeps them.

Shrinking needs a limit. Without one, the graph would collapse and the columns would climb over the channel controls. I give the panel its design size as its minimum, so a window smaller than that cuts the contents off at the right and bottom, as it does now. I prefer this to a minimum size on the form. That one includes the border, and if a form changes its border style after the layout is created, the window could be forced larger than intended. The panel's limit has no such dependence, and it also means a very small window never hands the graph a zero size.

The curves need attention as well. Selecting a channel calls StateVariableValueChanged on every curve and then invalidates the graph, which suggests that the curves probably prepare their shape at that moment and not while painting. If only the graph's bounds changed, they could stay drawn for the old size. So I move that loop into a small method of its own and run it both when a channel is selected and when the graph is resized.

When to start listening for the resize matters. If the creation method subscribed, a resize caused by scaling during construction could reach curves that have no state variables attached yet, and I do not know that they tolerate it. Subscribing while a channel is being selected avoids the question, because the same calls are made on the curves right there anyway. Channels are selected repeatedly, so the handler is removed before it is added. Removing one that is not attached does nothing, and the graph ends up with exactly one subscription.

For callers, the signatures of the public methods stay as they are, and the forms compile without a change. The out parameters, names and texts are the same. What they will notice is the behaviour itself: controls move and the graph grows after a resize, and the curves are recalculated each time. While someone drags the border that happens repeatedly, over the curves of each graph channel, eight per channel in the input window. That is the same work as one channel selection and should be cheap enough, though it is worth trying on a slow machine.

A test should build the layout on a plain form, add a first and a last band, and check the bounds at the opening size against today's numbers. It should then set the client area to 800 by 698 and expect the graph, first column and channel label values given above, and go back to 528 by 498 and expect the opening bounds again. A client area below the design size should leave the panel at 528 by 450. Selecting a channel twice and then resizing should recalculate each curve once, not twice. How the graph paints its own axes at other sizes still has to be checked by eye.

@@ -20,53 +20,92 @@
     {
         private const int BandWidth = 64, GraphHeight = 200, Top = 24;
 
-        private static T Add<T>(Control parent, string name, int x, int y, int w, int h, string text) where T : Control, new()
+        // The panel and the graph grow with the window.
+        private const AnchorStyles GrowAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        // The channel controls stay flush with the graph's right edge.
+        private const AnchorStyles ChannelAnchor = AnchorStyles.Top | AnchorStyles.Right;
+
+        // The band columns stay below the graph; held by neither left nor right, they keep
+        // together in the middle.
+        private const AnchorStyles BandAnchor = AnchorStyles.Bottom;
+
+        /// <summary>
+        /// Adds a control at its place in the window's opening size; the anchor tells how it
+        /// follows the parent from there.
+        /// </summary>
+        private static T Add<T>(Control parent, string name, int x, int y, int w, int h, string text,
+            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left) where T : Control, new()
         {
-            T ctrl = new T { Name = name, Location = new Point(x, y), Size = new Size(w, h), Text = text, BackColor = Color.Black, ForeColor = Color.White };
+            T ctrl = new T
+            {
+                Name = name,
+                Location = new Point(x, y),
+                Size = new Size(w, h),
+                Text = text,
+                BackColor = Color.Black,
+                ForeColor = Color.White,
+                Anchor = anchor
+            };
             parent.Controls.Add(ctrl);
             return ctrl;
         }
 
         /// <summary>
         /// The background panel, its title and graph of the given channels of the given curves
-        /// each, the channel buttons, Show All and the channel label.
+        /// each, the channel buttons, Show All and the channel label. The panel follows the
+        /// window's size, the graph taking the space gained; in a window smaller than the
+        /// opening size the panel keeps that size and is cut off.
         /// </summary>
         public static void Create(Form form, string title, int graphChannels, int curves, out TeltaNexPanel pnlBackground, out TeltaNexEQGraph theGraph,
             out TeltaNexSelectorPanel channelSelector, out TeltaNexOnOffButton btnShowAll, out TeltaNexAnnotation lblChannel)
         {
             int width = BandWidth * 8 + 16;
-            pnlBackground = new TeltaNexPanel { Name = "pnlBackground", Location = new Point(0, Top), Size = new Size(width, GraphHeight + 250), BackColor = Color.Black };
+            Size panelSize = new Size(width, GraphHeight + 250);
+            pnlBackground = new TeltaNexPanel
+            {
+                Name = "pnlBackground",
+                Location = new Point(0, Top),
+                Size = panelSize,
+                MinimumSize = panelSize,
+                BackColor = Color.Black,
+                Anchor = GrowAnchor
+            };
             Add<TeltaNexLabel>(pnlBackground, "lblTitle", 8, 4, 200, 20, title);
-            theGraph = Add<TeltaNexEQGraph>(pnlBackground, "theGraph", 8, 30, width - 16, GraphHeight, null);
+            theGraph = Add<TeltaNexEQGraph>(pnlBackground, "theGraph", 8, 30, width - 16, GraphHeight, null, GrowAnchor);
             var channels = new EQChannel[graphChannels];
             for (int ch = 0; ch < graphChannels; ch++)
             {
                 channels[ch] = new EQChannel { ChannelNumber = ch, ParentGraph = theGraph, Curves = Enumerable.Range(0, curves).Select(i => (TeltaNexEQCurve)new TeltaNexParametricEQCurve { ChannelNumber = ch, BandNumber = i, CurveIndex = i }).ToArray() };
             }
             theGraph.Channels = channels;
-            channelSelector = Add<TeltaNexSelectorPanel>(pnlBackground, "ChannelSelectorPanel", 220, 4, 120, 22, null);
+            channelSelector = Add<TeltaNexSelectorPanel>(pnlBackground, "ChannelSelectorPanel", 220, 4, 120, 22, null, ChannelAnchor);
             for (int ch = 1; ch <= 2; ch++)
             {
                 channelSelector.Controls.Add(new TeltaNexSelectorButton { Name = "btnCH" + ch, ButtonText = "CH " + ch, Location = new Point((ch - 1) * 60, 0), Size = new Size(58, 22), ParentPanel = channelSelector, ForeColor = Color.White });
             }
-            btnShowAll = Add<TeltaNexOnOffButton>(pnlBackground, "btnShowAllChannels", 350, 4, 80, 22, "SHOW ALL");
-            lblChannel = Add<TeltaNexAnnotation>(pnlBackground, "lblChannel", 440, 4, 80, 22, null);
+            btnShowAll = Add<TeltaNexOnOffButton>(pnlBackground, "btnShowAllChannels", 350, 4, 80, 22, "SHOW ALL", ChannelAnchor);
+            lblChannel = Add<TeltaNexAnnotation>(pnlBackground, "lblChannel", 440, 4, 80, 22, null, ChannelAnchor);
+            // The window takes its size before the panel joins it: the panel's anchors keep the
+            // distances to the window's sides that they find then.
+            form.ClientSize = new Size(width, pnlBackground.Height + 2 * Top);
             form.Controls.Add(pnlBackground);
-            form.ClientSize = new Size(width, pnlBackground.Height + 2 * Top);
         }
 
         /// <summary>
         /// A band's column at the given place: its enable button, frequency and Q spinners and
         /// gain fader, named after the band's label (btnEQEnable1, spEQFreq1, spEQQ1, slEQGain1).
+        /// The place is that of the window's opening size, so the bands are to be added before
+        /// the window is resized; from there the column follows the graph's lower edge.
         /// </summary>
         public static void Band(Control parent, int index, string label, out TeltaNexOnOffButton enable, out TeltaNexSpinner freq, out TeltaNexSpinner q, out TeltaNexSliderV gain)
         {
             int x = 8 + index * BandWidth, y = GraphHeight + 40;
-            Add<TeltaNexLabel>(parent, "lblBand" + label, x, y, BandWidth - 4, 16, label);
-            enable = Add<TeltaNexOnOffButton>(parent, "btnEQEnable" + label, x, y + 18, BandWidth - 4, 22, "ON");
-            freq = Add<TeltaNexSpinner>(parent, "spEQFreq" + label, x, y + 44, BandWidth - 4, 20, null);
-            q = Add<TeltaNexSpinner>(parent, "spEQQ" + label, x, y + 68, BandWidth - 4, 20, null);
-            gain = Add<TeltaNexSliderV>(parent, "slEQGain" + label, x + 16, y + 92, 30, 110, null);
+            Add<TeltaNexLabel>(parent, "lblBand" + label, x, y, BandWidth - 4, 16, label, BandAnchor);
+            enable = Add<TeltaNexOnOffButton>(parent, "btnEQEnable" + label, x, y + 18, BandWidth - 4, 22, "ON", BandAnchor);
+            freq = Add<TeltaNexSpinner>(parent, "spEQFreq" + label, x, y + 44, BandWidth - 4, 20, null, BandAnchor);
+            q = Add<TeltaNexSpinner>(parent, "spEQQ" + label, x, y + 68, BandWidth - 4, 20, null, BandAnchor);
+            gain = Add<TeltaNexSliderV>(parent, "slEQGain" + label, x + 16, y + 92, 30, 110, null, BandAnchor);
         }
 
         /// <summary>
@@ -101,11 +140,25 @@
 
         /// <summary>
         /// Selects the graph's channel of the window's channel (1 or 2; the first for a channel
-        /// master) and draws its curves from their state variables.
+        /// master) and draws its curves from their state variables, from then on also whenever
+        /// the graph changes its size.
         /// </summary>
         public static void SelectChannel(TeltaNexEQGraph graph, byte channel)
         {
             graph.SelectedChannelNumber = Math.Max(0, channel - 1);
+            // Channels are selected repeatedly; the graph is to be listened to only once.
+            graph.Resize -= GraphResized;
+            graph.Resize += GraphResized;
+            DrawCurves(graph);
+        }
+
+        private static void GraphResized(object sender, EventArgs e)
+        {
+            DrawCurves((TeltaNexEQGraph)sender);
+        }
+
+        private static void DrawCurves(TeltaNexEQGraph graph)
+        {
             foreach (TeltaNexEQCurve curve in graph.Channels.SelectMany(c => c.Curves).Where(c => c != null))
             {
                 curve.StateVariableValueChanged();
